The new-best celebration on the progress star does not run on real time. While time is frozen, the bar is meant to speed up as it slides away, but its acceleration is multiplied by a delta that is zero, so it only ever crawls. The effects grow a fixed amount per frame, so the celebration runs twice as fast at twice the frame rate. The flight replays one captured frame step, so a single slow frame at the trigger makes the star jump. If the star starts directly below its parent, the celebration never finishes and time stays frozen. The flight, the effects and the bar should all be paced by real elapsed time.

Reaching the stored best score sets `Time.timeScale` to zero, and every later celebration frame has to move things on its own clock. Today that clock is a single number. On the first celebration frame, `deltaTime = Time.deltaTime` stores that frame's step. After that, the flight, the scale growth and the bar translation all advance by that same stored step, whatever time really passes between frames.

Most of the trouble comes from that choice. The bar's speed is updated with `speed = speed + acc * Time.deltaTime`. The inline comment already admits that the live `Time.deltaTime` is 0 while time is frozen. So `acc` affects `speed` for one frame at most. The doc comment on `speed` says it is "made more negative by acc during the celebration", and in practice that does not happen. The bar keeps drifting at about -30 units per second of captured step.

The effects are also paced by frames, not time. The scale is multiplied by `1.002f` once per `Update` until `s.x` reaches `1.3f`. Starting from a scale of 1, that takes ln 1.3 / ln 1.002, about 131 frames. That is roughly 2.2 seconds at 60 fps, 1.1 seconds at 120 fps and 4.4 seconds at 30 fps. Time stays frozen the whole while, so the player's wait depends on the device.

The flight is only as good as the one step it captured. If the frame that crosses the best score happens to be a hitch, the first step can overshoot and the star snaps straight onto the parent. If the frame rate changes after that, the flight no longer lasts `starTime` real seconds.

The state machine itself is fragile too. "Has the celebration started" is encoded as `xSpeed == 0`. When the star's x already equals the parent's x, `xSpeed` is computed as 0 and the setup branch runs again on the next frame. By then `Time.deltaTime` is 0, so the stored step becomes 0. Every frame after that re-enters the setup branch, and the arrival branch is never reached. `showHighScore` stays false, the effects never appear and `Time.timeScale` is never restored. The game stays frozen. Arrival is also tested only with `transform.position.x + xSpeed*deltaTime >= transform.parent.position.x`. That test assumes the star approaches from the left. A star to the right of its parent would satisfy it at once. The star is placed near the left edge of the screen, so this probably rarely bites, but nothing enforces it.

The fix needs a real clock that keeps running while `timeScale` is 0. `Time.realtimeSinceStartup` is such a clock, and it is available on the old Unity API this file uses (`Camera.mainCamera`, `.active`). I considered `Time.unscaledDeltaTime`, but it belongs to a newer API than the one this file is written against, so reading `realtimeSinceStartup` and subtracting is the safer choice. Each celebration frame takes the difference from the previous reading. That is the real step. I cap it at a small `maxRealStep` of 0.05 s, so a long hitch cannot finish the whole 0.1 s flight in one frame or throw the bar a large distance at once. The very first celebration frame records the reading in `StartCelebration` and then measures almost nothing. That matches today's behaviour, where the first frame only sets up and does not move the star.

For the flight, I drop the per-frame velocity. The star now moves from a recorded start position toward the parent by elapsed fraction: `flyElapsed / starTime` drives `Mathf.Lerp` on x and y, and the scale goes from `startScale` (the existing 0.09) to 1. Arrival becomes `flyElapsed >= starTime`. That removes the x-only, left-only test and the zero-velocity trap together. A star directly below the parent now flies straight up, and a star to the right flies left. Lerping toward the parent's current position each frame also follows the parent if it moves. The old `Translate` would have missed a moving parent. The snap, `audio.Play()`, the activation of the effects and label, and the scale reset to 1 stay the same on arrival.

There is one difference from the old `Translate` call. `Translate` moves along the star's local axes, while setting `position` moves in world axes. These agree as long as the star is not rotated, and nothing in this class rotates it. I set `position` directly and keep z as it is, so the star stays in its layer.

Whether the celebration has started is now an explicit `celebrating` flag. That replaces the `xSpeed == 0` test, and with it go `xSpeed`, `ySpeed`, `sizeSpeed` and the captured `deltaTime`. These are private fields, so nothing outside depends on them. `starTime` stays at 0.1, but it now means real seconds.

For the effects, I want the current pacing at 60 fps to stay the same, so the look does not change on the reference device. The per-frame factor becomes `Mathf.Pow(1.002f, realDelta * effectsFrameRate)` with `effectsFrameRate` of 60. One real 1/60 s multiplies by exactly 1.002, and a 1/120 s frame multiplies by its square root. So the climb to 1.3 takes about 2.2 real seconds at any frame rate. A zero step gives a factor of 1, which does no harm. The `1.3f` limit, the restored `Time.timeScale = 1` and the four `Destroy` calls stay unchanged.

The bar uses the same real step for both lines: `speed += acc * realDelta` and a translation of `speed * realDelta` for the bar and the high-score label. Now it really accelerates. Over those 2.2 seconds, speed goes from -30 to about -1130 and the bar travels about 66 + 250·2.2², roughly 1276 units. Under the present lines it travels about 66 units. I give `acc` a doc comment saying it is per real second. The existing comment on `speed` becomes true, so it can stay. The 30-bar-widths destroy condition is unchanged, and the bar is now far more likely to actually reach it.

The rest of the class keeps its order. When the effects branch destroys this object, the bar block still runs once more in that frame, because `Destroy` is deferred. That is also true today. The below-best branch and all of `Start` stay as they are, and so does the frame on which the celebration triggers: still the first `Update` where `MyScore` is not below `highScore`. I correct the `//MyScore > HighScore` comment to `>=`, because equality also triggers it. The file header gets one sentence saying the frozen phase is paced by real time. The host scene adds the component as before, and the play test still finds the object named "ProgStar" and reads its transform. Neither relies on anything I remove.

A test should drive the score past a saved best and check four things. The star's position reaches the parent's x and y even though `timeScale` is 0. `Time.timeScale` returns to 1 afterwards. The ProgStar object is gone at the end. And the star still arrives when it starts directly below its parent, the case that freezes the game forever today.

@@ -4,7 +4,8 @@
  * the parent and reads the high score from PlayerPrefs JSON. With no saved scores, it destroys the
  * bar, the star and the label. While below the best, the star's height is proportional to the
  * score. Once the best is reached, time is frozen and the star flies and grows to the parent.
- * Effects then scale up until time resumes and everything is destroyed.
+ * Effects then scale up until time resumes and everything is destroyed. While time is frozen,
+ * the flight, the effects and the sliding bar are all paced by real time.
  */
 using UnityEngine;
 using Procurios.Public;
@@ -19,6 +20,9 @@
 	/// Horizontal speed of the bar sliding left, made more negative by acc during the celebration.
 	/// </summary>
 	float speed = -30;
+	/// <summary>
+	/// Change of the bar's speed per real second during the celebration.
+	/// </summary>
 	float acc = -500;
 	
 	int highScore;
@@ -29,15 +33,28 @@
 	float height;
 	
 	PackedSprite sprite;
+	/// <summary>
+	/// Real seconds the star takes to fly from the bar to the parent.
+	/// </summary>
 	float starTime = 0.1f;
+	float startScale = 0.09f;
 	
-	float sizeSpeed;
-	float xSpeed;
-	float ySpeed;
+	/// <summary>
+	/// Longest real step one celebration frame may take, so a hitch cannot finish the flight
+	/// or throw the bar in a single frame.
+	/// </summary>
+	float maxRealStep = 0.05f;
+	/// <summary>
+	/// Frames per real second at which the effects grow by their per-frame factor.
+	/// </summary>
+	float effectsFrameRate = 60;
+	
+	bool celebrating = false;
+	Vector3 flyStart;
+	float flyElapsed;
+	float lastRealTime;
 	
 	bool showHighScore = false;
-	
-	float deltaTime;
 	
 	GameObject newHighScoreEffects;
 	GameObject newHighScoreLabel;
@@ -91,42 +108,22 @@
 			// + 50·300/600 = 100, the bar's middle.
 			float y = progBar.transform.position.y - progBarHeight/2 + progBarHeight*Mathf.Min(score.MyScore,highScore)/highScore;
 			transform.position = new Vector3(transform.position.x, y, transform.position.z);
-		} else { //MyScore > HighScore
-			// A zero xSpeed marks the first celebration frame. The star is set to cross the gap to
-			// its parent in starTime of captured steps, while its scale grows from 0.09 to 1 at
-			// (1−0.09)/starTime per second.
-			if (xSpeed == 0) {
-				xSpeed = (transform.parent.position.x - transform.position.x)/starTime;
-				ySpeed = (transform.parent.position.y - transform.position.y)/starTime;
-				sizeSpeed = (1.0f - 0.09f)/starTime;
-				// Time.deltaTime becomes 0 once timeScale is 0, so the step is captured first and
-				// reused for every later celebration frame.
-				deltaTime = Time.deltaTime;
-				Time.timeScale = 0.0f;
-				sprite.PlayAnim("light");
-				transform.localScale = new Vector3(0.09f, 0.09f, 1);
-			} else {
-				// Arrival is tested on x alone, against the parent's x. On arrival the star snaps
-				// to the parent, the clip plays and the effects appear.
-				if (transform.position.x + xSpeed*deltaTime >= transform.parent.position.x && !showHighScore) {
-					audio.Play();
-					transform.position = new Vector3(transform.parent.position.x, transform.parent.position.y, transform.position.z);
-					showHighScore = true;
-					newHighScoreEffects.active = true;
-					newHighScoreLabel.active = true;
-					transform.localScale = new Vector3(1, 1, 1);
-				} else if (!showHighScore) {
-					transform.Translate(xSpeed * deltaTime, ySpeed * deltaTime, 0);
-					// Both scale axes are derived from the x scale, so the star stays uniform.
-					transform.localScale = new Vector3(transform.localScale.x + sizeSpeed * deltaTime, transform.localScale.x + sizeSpeed * deltaTime, 1);
-				}
-			};
+		} else { //MyScore >= HighScore
+			// The first celebration frame freezes time. Time.deltaTime stays 0 from then on, so
+			// every later step is measured in real time.
+			if (!celebrating) {
+				StartCelebration();
+			}
+			float realDelta = RealDeltaTime();
+			if (!showHighScore) {
+				FlyToParent(realDelta);
+			}
 			if (showHighScore) {
 				Vector3 s = newHighScoreEffects.transform.localScale;
-				// Effects grow by 0.2% per frame until they reach 1.3. Then time resumes and all
-				// celebration objects are destroyed.
+				// Effects grow by 0.2% per 1/60 s of real time until they reach 1.3. Then time
+				// resumes and all celebration objects are destroyed.
 				if (s.x < 1.3f) {
-					float a = 1.002f;
+					float a = Mathf.Pow(1.002f, realDelta * effectsFrameRate);
 					newHighScoreEffects.transform.localScale = new Vector3(s.x*a, s.y*a, s.z);
 				} else {
 					Time.timeScale = 1;
@@ -137,11 +134,11 @@
 				}
 			}
 			if (progBar != null) {
-				// The speed change uses the live Time.deltaTime, which is 0 while time is frozen.
-				// The translation uses the captured step.
-				speed = speed + acc * Time.deltaTime;
-			 	progBar.transform.Translate(speed * deltaTime, 0, 0);
-				highScoreLabel.transform.Translate(speed * deltaTime, 0, 0);
+				// Both the speed change and the translation use the real step, so the bar
+				// accelerates while time is frozen.
+				speed = speed + acc * realDelta;
+				progBar.transform.Translate(speed * realDelta, 0, 0);
+				highScoreLabel.transform.Translate(speed * realDelta, 0, 0);
 				// The bar is destroyed once it is 30 bar widths past the left screen edge.
 				if (progBar.transform.position.x < transform.parent.transform.position.x - width/2 - progBarWidth*30) {
 					Destroy(progBar);
@@ -149,4 +146,50 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Freezes time, lights the star and records where its flight starts.
+	/// </summary>
+	void StartCelebration () {
+		celebrating = true;
+		flyStart = transform.position;
+		flyElapsed = 0;
+		lastRealTime = Time.realtimeSinceStartup;
+		Time.timeScale = 0.0f;
+		sprite.PlayAnim("light");
+		transform.localScale = new Vector3(startScale, startScale, 1);
+	}
+	
+	/// <summary>
+	/// Real seconds since the previous celebration frame, capped at maxRealStep.
+	/// </summary>
+	float RealDeltaTime () {
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastRealTime, maxRealStep);
+		lastRealTime = now;
+		return step;
+	}
+	
+	/// <summary>
+	/// Moves the star from its start toward the parent and grows it from startScale to 1 over
+	/// starTime real seconds. On arrival the star snaps to the parent, the clip plays and the
+	/// effects appear.
+	/// </summary>
+	void FlyToParent (float realDelta) {
+		flyElapsed += realDelta;
+		Vector3 target = transform.parent.position;
+		if (flyElapsed >= starTime) {
+			audio.Play();
+			transform.position = new Vector3(target.x, target.y, transform.position.z);
+			showHighScore = true;
+			newHighScoreEffects.active = true;
+			newHighScoreLabel.active = true;
+			transform.localScale = new Vector3(1, 1, 1);
+		} else {
+			float t = flyElapsed / starTime;
+			transform.position = new Vector3(Mathf.Lerp(flyStart.x, target.x, t), Mathf.Lerp(flyStart.y, target.y, t), transform.position.z);
+			float size = Mathf.Lerp(startScale, 1.0f, t);
+			transform.localScale = new Vector3(size, size, 1);
+		}
+	}
 }
